Some block types cannot be set up at all. Sandstone, RedSandstone, Prismarine, DandelionSeeds, OrchidSeeds, SpookyCandy and stone variants such as StoneBrick have no dig or break sounds, so UpdateStats throws for them. Most of these are the very types that CurrentBlockToRealBlock hands back.

They should all work. The sandstones and prismarine should sound like stone, the seeds like grass and spooky candy like candy. Any visual variant without its own sounds should use its base type's, including variants introduced later. Sounds already assigned and every folding result must stay as they are.

UpdateStats starts by indexing BlockDefinitions with BlockType, and that indexer throws KeyNotFoundException when the type has no entry. The audio comes first, so a type without sounds gets nothing else from the method either: the exception leaves before any later step runs. A block type that is merely silent in the table is therefore a block type that cannot be used as a Block in play.

The comments beside the code already admit which types these are. The one on LoadBlockResources names Sandstone, Prismarine, StoneBrick and SpookyCandy as having no entry. The one on CurrentBlockToRealBlock adds RedSandstone, DandelionSeeds and OrchidSeeds. That second list is the awkward one, because these are results of the class's own folding: ask for the real type behind SandstoneCarved and the answer is a type that the same class refuses to set up.

Callers do lean on both halves. The biome code draws a random index from BlockAudioDig.Count and BlockAudioBreak.Count, so it needs real lists on the current block. The balance data builds Block objects by type with a base chance and base health, and nothing there warns that a given type has no sounds. Adding a sandstone row to that data would look perfectly reasonable and would fail only once UpdateStats runs.

There are two different gaps here. The base types and SpookyCandy need a decision about what they sound like, and somebody has to write that down. The stone variants need no decision, because they already have a base type, Stone, and the sensible answer is whatever Stone sounds like. I want the first group stated explicitly in the table and the second group derived, so that nobody has to remember a second place when a variant is introduced.

Deriving needs the variant relation in a form I can walk. At present it exists only as a chain of comparisons inside CurrentBlockToRealBlock, which can answer a question about one value but cannot list its variants. So I move the relation into a private dictionary, VariantToBase, with one row per variant. CurrentBlockToRealBlock looks its argument up there, and LoadBlockResources walks the same rows after building the audio table. One list then drives both the folding and the sounds, and they cannot drift apart.

The obvious smaller alternative is a handful of extra rows for the stone variants and no derivation. It cures today's exception, but the next variant put into the folding would have the same hole. Another is to have UpdateStats fold the type when the lookup fails. That works for UpdateStats alone, while BlockDefinitions is public, and anything reading it directly would still find the entry missing. Completing the table once at load keeps UpdateStats a plain lookup and gives every reader the same answer.

I also consider a blanket fallback, such as stone sounds for any unknown type, and reject it. A type that is neither in the table nor a variant is a mistake in the data, and the exception points straight at it. That behaviour stays, and the comment over the lookup now says precisely when it happens.

For the sounds themselves I reuse lists that already exist. Sandstone, RedSandstone and Prismarine take stoneHit and stoneBreak, since they are rock. DandelionSeeds and OrchidSeeds take grassHit and grassBreak, which suits small plants better than the dirt or wood of the blocks they come from. SpookyCandy takes grassHit with glassBreak, exactly the pairing Candy has. No new clips are loaded, and the lists are shared instances like the others.

Take StoneBrick as an example. Under the present lines BlockDefinitions[BlockIndex.StoneBrick] throws KeyNotFoundException. Under the new ones the walk reaches the row from StoneBrick to Stone, finds no StoneBrick key, and adds the BlockData stored for Stone. UpdateStats then hands out Stone's own two lists. This relies on Stone having an entry in the initializer, which is almost certainly so for such a basic type but is worth checking. StoneMoss1, StoneMoss2, StoneBrick2 and StoneBrick3 have rows of the same shape, and I expect they lack entries today too.

Now take SandstoneCarved. The old chain returns Sandstone for it, and so does the new lookup. What differs is the next step: UpdateStats on a block of type Sandstone throws today and afterwards receives the stone lists. For Dirt the chain has an explicit comparison that returns Dirt. Dirt needs no row in the map, because a value that is not found comes back unchanged, which is the same answer. Grass behaves likewise and is still returned as Grass.

Variants that already have sounds must keep them. GrassTop is the case to watch: it folds to Dirt, but it should not start sounding like dirt if it has its own grass entry. The ContainsKey check ensures that, since the walk adds only missing keys and never overwrites. Because every variant appears once in the map and no base type is itself a variant, the order of the walk has no effect on the result, and a single pass is enough.

If somebody later adds a variant whose base has no sounds, and the variant has none either, the walk throws while the table is being built. I think that is the right moment, because the first Block constructed exposes the error rather than a player reaching that block. VariantToBase is initialized as a static field, so it is ready before LoadBlockResources or CurrentBlockToRealBlock can use it, whoever calls first.

Callers can notice two things. UpdateStats succeeds for types where it used to throw, and BlockDefinitions holds more keys, which matters only to code that enumerates it; I know of none, but it should be checked. UpdateStats also goes on to resolve a material for these types, and a missing asset would probably leave that null, a question of assets that I leave alone. Serialized properties are not affected.

A test should call UpdateStats on each formerly missing type and check that current health equals base health and that both lists are non-empty. It should pin that StoneBrick shares Stone's list instances and that GrassTop does not share Dirt's. A table of every variant with its expected base, plus Dirt and Grass returning themselves, guards the folding, which matters because the inventory compares a type with its folded value and the break effect folds before choosing a mesh.

@@ -4,7 +4,9 @@
  * constructor call fills a static table that maps each block type to shared audio lists. After
  * BlockType and BlockBaseHealth are set, for example by deserialization, UpdateStats must be
  * called: it copies that type's audio, resolves the material through a lazy static cache, and
- * resets current health. CurrentBlockToRealBlock folds visual variants into one base type.
+ * resets current health. VariantToBase lists the visual variants with their base types:
+ * CurrentBlockToRealBlock folds by it, and a variant without sounds of its own takes those of its
+ * base type.
  * BlockMeshAndMaterial picks a mesh and material from ResourceManager for gem-like types and falls
  * back to a cube with the block's own material.
  */
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Serialized as "btype"; UpdateStats uses it as the key into BlockDefinitions, so the value
-    /// must have an entry there.
+    /// must have an entry there, either its own or the one it takes over from its base type.
     /// </summary>
     [JsonProperty("btype")]
     public BlockIndex BlockType { get; set; }
@@ -95,6 +97,37 @@
     /// Stays null until LoadBlockResources runs; each run replaces it with a new dictionary.
     /// </summary>
     public static Dictionary<BlockIndex,BlockData> BlockDefinitions;
+
+    /// <summary>
+    /// Every visual variant with the base type it stands for. CurrentBlockToRealBlock folds by this
+    /// table, and LoadBlockResources uses it to give sounds to variants that have none of their
+    /// own. A base type must not appear as a variant itself.
+    /// </summary>
+    private static readonly Dictionary<BlockIndex, BlockIndex> VariantToBase = new Dictionary<BlockIndex, BlockIndex>() {
+            { BlockIndex.GrassTop, BlockIndex.Dirt },
+            { BlockIndex.SnowSide, BlockIndex.Dirt },
+            { BlockIndex.BirchWood, BlockIndex.Wood },
+            { BlockIndex.TreeSpruce, BlockIndex.Wood },
+            { BlockIndex.SandstoneCarved, BlockIndex.Sandstone },
+            { BlockIndex.SandstoneSide, BlockIndex.Sandstone },
+            { BlockIndex.SandstoneSmooth, BlockIndex.Sandstone },
+            { BlockIndex.StoneMoss1, BlockIndex.Stone },
+            { BlockIndex.StoneMoss2, BlockIndex.Stone },
+            { BlockIndex.StoneBrick, BlockIndex.Stone },
+            { BlockIndex.StoneBrick2, BlockIndex.Stone },
+            { BlockIndex.StoneBrick3, BlockIndex.Stone },
+            { BlockIndex.PodzolTop, BlockIndex.Podzol },
+            { BlockIndex.RedSandstoneCarved, BlockIndex.RedSandstone },
+            { BlockIndex.RedSandstoneMix, BlockIndex.RedSandstone },
+            { BlockIndex.RedSandstoneSide, BlockIndex.RedSandstone },
+            { BlockIndex.DandelionDirt, BlockIndex.DandelionSeeds },
+            { BlockIndex.DandelionTree, BlockIndex.DandelionSeeds },
+            { BlockIndex.OrchidDirt, BlockIndex.OrchidSeeds },
+            { BlockIndex.OrchidTree, BlockIndex.OrchidSeeds },
+            { BlockIndex.PrismarineBricks, BlockIndex.Prismarine },
+            { BlockIndex.PrismarineDark, BlockIndex.Prismarine },
+            { BlockIndex.PrismarineRough, BlockIndex.Prismarine },
+    };
 
 
     /// <summary>
@@ -115,8 +148,9 @@
     /// <summary>
     /// Builds the type-to-audio table from clips loaded by Resources.Load under Audio/Blocks. A
     /// clip that is missing or of the wrong type becomes a null entry in its list, because of the
-    /// "as" cast. Types not listed below, such as Sandstone, Prismarine, StoneBrick or SpookyCandy,
-    /// get no entry, so UpdateStats throws for them.
+    /// "as" cast. Variants from VariantToBase that are not listed below, such as StoneBrick, share
+    /// the entry of their base type. A type that is neither listed nor a variant gets no entry, so
+    /// UpdateStats throws for it.
     /// </summary>
     public static void LoadBlockResources()
     {
@@ -216,7 +250,24 @@
             { BlockIndex.Cheese, new BlockData(){AudioDig = stoneHit, AudioBreak = stoneBreak} },
             { BlockIndex.Candy, new BlockData(){AudioDig = grassHit, AudioBreak = glassBreak} },
             { BlockIndex.Runic, new BlockData(){AudioDig = stoneHit, AudioBreak = glassBreak} },
+            { BlockIndex.SpookyCandy, new BlockData(){AudioDig = grassHit, AudioBreak = glassBreak} },
+            // Base types that CurrentBlockToRealBlock returns for their variants
+            { BlockIndex.Sandstone, new BlockData(){AudioDig = stoneHit, AudioBreak = stoneBreak} },
+            { BlockIndex.RedSandstone, new BlockData(){AudioDig = stoneHit, AudioBreak = stoneBreak} },
+            { BlockIndex.Prismarine, new BlockData(){AudioDig = stoneHit, AudioBreak = stoneBreak} },
+            { BlockIndex.DandelionSeeds, new BlockData(){AudioDig = grassHit, AudioBreak = grassBreak} },
+            { BlockIndex.OrchidSeeds, new BlockData(){AudioDig = grassHit, AudioBreak = grassBreak} },
         };
+
+        // A variant listed above keeps its own sounds; any other variant shares the lists of its
+        // base type. A base type without an entry throws here, while the table is being built.
+        foreach (KeyValuePair<BlockIndex, BlockIndex> variant in VariantToBase)
+        {
+            if (!BlockDefinitions.ContainsKey(variant.Key))
+            {
+                BlockDefinitions.Add(variant.Key, BlockDefinitions[variant.Value]);
+            }
+        }
     }
 
     /// <summary>
@@ -225,7 +276,8 @@
     /// </summary>
     public void UpdateStats()
 	{
-        // The indexer throws KeyNotFoundException when BlockType has no entry in the table.
+        // The indexer throws KeyNotFoundException when BlockType has no entry in the table, that is
+        // when it has no sounds of its own and is not a variant in VariantToBase either.
         BlockData data = BlockDefinitions[this.BlockType];
         // Assigns the shared list instances from the table, not copies.
         this.BlockAudioDig = data.AudioDig;
@@ -241,53 +293,20 @@
     /// <summary>
     /// Maps a visual variant to the base type it stands for; for example, GrassTop and SnowSide
     /// give Dirt and PodzolTop gives Podzol. Any value not listed, Grass included, comes back
-    /// unchanged. Several results (Sandstone, RedSandstone, Prismarine, DandelionSeeds,
-    /// OrchidSeeds) have no BlockDefinitions entry, so they cannot go through UpdateStats.
+    /// unchanged. The pairs come from VariantToBase, and every base type in it has sounds in
+    /// BlockDefinitions, so a folded type can go through UpdateStats.
     /// </summary>
     public static BlockIndex CurrentBlockToRealBlock(BlockIndex currentBlock)
     {
-        // Each value appears in exactly one branch, so the order of the checks does not change the
-        // result.
-        if (currentBlock == BlockIndex.Dirt || currentBlock == BlockIndex.GrassTop || currentBlock == BlockIndex.SnowSide)
+        BlockIndex baseBlock;
+        if (VariantToBase.TryGetValue(currentBlock, out baseBlock))
         {
-            return BlockIndex.Dirt;
+            return baseBlock;
         }
-        else if (currentBlock == BlockIndex.BirchWood || currentBlock == BlockIndex.TreeSpruce)
-        {
-            return BlockIndex.Wood;
-        }
-        else if (currentBlock == BlockIndex.SandstoneCarved || currentBlock == BlockIndex.SandstoneSide || currentBlock == BlockIndex.SandstoneSmooth)
-        {
-            return BlockIndex.Sandstone;
-        }
-        else if (currentBlock == BlockIndex.StoneMoss1 || currentBlock == BlockIndex.StoneMoss2 || currentBlock == BlockIndex.StoneBrick || currentBlock == BlockIndex.StoneBrick2 || currentBlock == BlockIndex.StoneBrick3)
-        {
-            return BlockIndex.Stone;
-        }
-        else if (currentBlock == BlockIndex.PodzolTop)
-        {
-            return BlockIndex.Podzol;
-        }
-        else if (currentBlock == BlockIndex.RedSandstoneCarved || currentBlock == BlockIndex.RedSandstoneMix || currentBlock == BlockIndex.RedSandstoneSide)
-        {
-            return BlockIndex.RedSandstone;
-        }
-        else if(currentBlock == BlockIndex.DandelionDirt || currentBlock == BlockIndex.DandelionTree)
-        {
-            return BlockIndex.DandelionSeeds;
-        }
-        else if (currentBlock == BlockIndex.OrchidDirt || currentBlock == BlockIndex.OrchidTree)
-        {
-            return BlockIndex.OrchidSeeds;
-        }
-        else if (currentBlock == BlockIndex.PrismarineBricks || currentBlock == BlockIndex.PrismarineDark || currentBlock == BlockIndex.PrismarineRough)
-        {
-            return BlockIndex.Prismarine;
-        }
-        else
-        {
-            return currentBlock;
-        }
+
+        // Not a variant: base types such as Dirt, and all types without variants, stand for
+        // themselves.
+        return currentBlock;
     }
 
     /// <summary>
